When either advertisement assignment call fails, the caller gets code "0" and a bare message, and the server keeps no record. Failures should leave a server-side diagnostic with the full exception and the request values involved, so they can be traced. Responses must not change.

Both catch blocks do the same three things: set responseCode to "0", set RecordCount to 0 and copy ex.Message into responseMessage. After that the exception is gone. Its type, stack trace and any inner exception are dropped, and nothing says which advertisement or school the call was about. The second block's comment says that even a missing Setting entry ends up there, so a configuration fault and a bad row reach the caller in the same shape. Message texts from the framework are often too general to tell those apart.

I want the record written in the catch blocks themselves, because that is the last point where the exception and the request are both in hand. Putting more detail into responseMessage would be the other obvious route, but callers receive that text and it should stay as it is. System.Diagnostics.Trace is in the standard library and lets the host decide where output goes, so no new dependency is needed. I write the type out in full because it is used only twice. Each entry names its method. The first carries Action, AdvAssignId, AdvId, SchoolId, SchoolIds and BranchId; the second needs only Action and AdvId.

The edge case that matters is a null request object. That probably already ends in these catch blocks as a code "0" answer, so reading objAdvertisementAssignBO.Action there unguarded would throw a second time and break that answer. I therefore check the object first and write "no request object" instead. Null strings inside the request simply format as empty text. Request values go in as format arguments, so braces in them do no harm.

Take a failed AddUpdateSchoolAssign call with Action "getassigned" and AdvId "7", where a conversion throws InvalidCastException. Today the caller gets "0", a count of 0 and the message, and nothing else remains. With the change the caller gets exactly the same, and the trace holds "AddUpdateSchoolAssign failed (Action=getassigned, AdvId=7): " followed by the exception with its stack. An existing test calls this method with just those two properties set. A new test should attach a trace listener, force a failure in each method, and pin both the unchanged response and the traced text, including the null request. Whether the deployed site has a listener that keeps the output still has to be checked.

@@ -148,6 +148,15 @@
             }
             catch (Exception ex)
             {
+                // The response carries only ex.Message, so the whole exception is traced with the
+                // request values that identify the call. The request itself may be null here.
+                string request = objAdvertisementAssignBO == null
+                    ? "no request object"
+                    : string.Format("Action={0}, AdvAssignId={1}, AdvId={2}, SchoolId={3}, SchoolIds={4}, BranchId={5}",
+                        objAdvertisementAssignBO.Action, objAdvertisementAssignBO.AdvAssignId,
+                        objAdvertisementAssignBO.AdvId, objAdvertisementAssignBO.SchoolId,
+                        objAdvertisementAssignBO.SchoolIds, objAdvertisementAssignBO.BranchId);
+                System.Diagnostics.Trace.TraceError("AddUpdateGetAdvertisementAssign failed ({0}): {1}", request, ex);
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
@@ -252,7 +261,13 @@
             catch (Exception ex)
             {
                 // Any failure, including a missing Setting entry, lands here with code "0" and the
-                // exception text.
+                // exception text. The whole exception is traced with the action and advertisement,
+                // because the response keeps only the message. The request may be null here.
+                string request = objAdvertisementAssignBO == null
+                    ? "no request object"
+                    : string.Format("Action={0}, AdvId={1}",
+                        objAdvertisementAssignBO.Action, objAdvertisementAssignBO.AdvId);
+                System.Diagnostics.Trace.TraceError("AddUpdateSchoolAssign failed ({0}): {1}", request, ex);
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
